GetDescription ignores the [Description] texts when an enum value combines several flags and returns the raw member names instead. Such a value should read as the descriptions of its parts, comma-separated, so users see the same wording as for a single flag. Single values must read as before.

GetDescription looks up a field whose name is value.ToString(). That works for one member, but for a [Flags] enum ToString gives a combination as one string of names separated by a comma and a space. No field has such a name, so GetField returns null, description stays null, and the method falls back to the raw text. The descriptions exist on the members, yet they are never consulted.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", but Read | Write gives "Read, Write". With the new lines the text is split into "Read" and "Write", each is looked up on its own, and the result is "Can read, Can write". Read alone yields one part and still gives "Can read".

I split the text from ToString rather than loop over Enum.GetValues and test bits. The framework already decides which names make up a value, including a zero member and a named composite such as ReadWrite = 3, which comes back as that single name and so keeps its own description. Testing bits myself would repeat that logic and could list overlapping members twice. No check for the Flags attribute is needed: without it, an undefined combination comes out as a number, which contains no separator. Keeping the same separator in the result means that a combination whose members have no descriptions reads exactly as it does now.

The lookup for one name moves into a private helper, which falls back to the name it was given, so a combination can mix described and undescribed members. An undefined number such as 8 still finds no field and comes back as "8". A caller that relies on the raw names of a combination would notice the difference, though the method's purpose makes that unlikely. Tests should pin down a single described member, a combination, a mixed combination, a named composite and an undefined number.

@@ -69,12 +69,22 @@
 
     public static class EnumExtensions
     {
-        /// <summary>The value's [Description], or its name when it has none.</summary>
+        /// <summary>
+        /// The value's [Description], or its name when it has none. For a combination of flags,
+        /// those of each flag, e.g. "Can read, Can write".
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
+            // ToString gives a combination of flags as "Read, Write"
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return names.Select(name => GetMemberDescription(value.GetType(), name)).ToDelimitedString(", ");
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
             var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return description == null ? value.ToString() : description.Description;
+            return description == null ? name : description.Description;
         }
     }
 
